When a player runs short of keys or diamonds, the shop data gives no help in choosing what to offer. It has size-sorted lists and one default offer per currency, and that default may be far too small for what the player lacks. Given the missing amount, it should name the smallest offer of that currency that covers it, or the largest one if none does. With nothing missing, or without a complete set of shop offers, it should give the current default offer. Existing lists, defaults and refresh behaviour must stay as they are.

The class already knows most of what is needed to answer "which pack should I show to somebody who lacks this many keys?". After a refresh, the key and diamond lists are ordered by total currency. What it exposes, though, is only the raw lists and the two default slots, DefaultKeyOffer and DefaultDiamondOffer. Neither default takes an amount into account, so anything that wants a fitting offer has to search the lists itself.

Leaving that search to each screen is the weak point. A caller has to know that the lists are ascending, that they contain zero-amount seed offers until ParseRefreshShopResponse runs, and that a refresh can throw halfway. Those are all facts about this class, so the choice belongs here, next to the sort it depends on.

Take key offers with totals of 100, 20 and 50, where the one of 20 is marked default. Today the refresh orders them 20, 50, 100 and the default slot holds the pack of 20. For a player who is 30 keys short, the only single offer the class singles out is that pack of 20, which leaves them 10 short after paying. The new lookup walks the ordered list and stops at 50, the first total that is at least 30.

The boundary matters as well. A player who lacks exactly 50 should get the pack of 50 and not the one of 100, so the comparison has to be greater than or equal. For 250 missing, no total qualifies, and I return the last entry, the pack of 100, because it brings the player closest. The method documentation says plainly that such an offer does not cover the shortfall, so a caller that cares can compare the total with the amount it passed in.

I considered returning null when nothing is large enough. That would make every caller invent its own fallback, and the natural one is the biggest pack anyway. The class also takes care that its default slots hold something from the start, so a lookup that always yields an offer fits how the rest of it behaves.

A missing amount of zero or less needs a decision too. If I let it run through the same comparison, every ordinary total satisfies it and the answer is always the smallest pack, which is a strange thing to promote to somebody who lacks nothing. Returning the default offer is better: with no shortfall to match, the shop's own preference is the only useful signal.

The seed offers are the next trap. Before the first refresh the lists are not empty; they hold zero-amount placeholders. A bare search for 30 would find nothing large enough and fall through to the last placeholder, as though it were the biggest pack on sale. Testing for an empty list does not catch this, so the class has to remember whether real offers have arrived.

A failed refresh leads to the same requirement. The switch throws an ArgumentException for a type it does not know, and this happens before the sorts. At that moment the key and diamond lists may be partly filled and in input order, so the first sufficient entry need not be the smallest, and the last entry need not be the largest. I could make the search independent of order, but it would still be choosing from an incomplete set.

So I keep one private boolean, cleared before the lists are emptied and set only once SetProperties has returned. If the parsing throws, the assignment after it never runs and the value stays false. The exception still reaches the caller exactly as before, because I catch nothing. A second refresh that fails after a good one is covered too, since the value is cleared at the start each time. While it is false, the lookup hands back the default slot.

That fallback has one limit I accept. The default slots are not reset by a refresh, so when the new offers contain no default of a type, the slot can still hold a seed or an older offer. The lookup then returns the same object that DefaultKeyOffer or DefaultDiamondOffer returns, no better and no worse. Changing when those slots are reset would alter what existing readers get, so I leave that behaviour alone and mention it in the documentation of the lookup.

Equal totals deserve a rule. List.Sort does not promise to keep the input order of equal elements, so two packs of 50 can come out either way round, and a plain first match would be arbitrary between them. When a pack marked default has the same total as the one found, I pick the default one. This can never change the size of the suggestion, only which of several equal packs is shown, and it applies in the same way when the largest pack is the answer.

Keys and diamonds differ only in the list and the default slot they use, so two small public methods pass those to one shared private search. I prefer this to a single public method with a type argument: the enum in the class is private, and its own comment says that its values are not the type strings offers carry. Promotions stay out of it. They are sorted by PromoSortingValue and not by amount, and a promotion may well be something the shop prefers to present separately.

For the size of a pack I read CurrencyAmounts.Total, the same value the sorts use, so the order and the comparison cannot disagree. If an offer can grant a mixture of currencies, that total probably counts all of them, which still has to be checked against the real shop data. Because the lookup now depends on ascending order, I also say so beside the sorts; somebody who turned the order round for display would otherwise break the suggestion without noticing.

Tests should pin down the amounts 30, 50 and 250 against totals given as 100, 20 and 50, expecting 50, 50 and 100, for keys and diamonds alike. Zero should give the default offer, and so should any amount before the first refresh or after a refresh that throws on an unknown type. Two offers with a total of 50, one of them default, should give the default one in either input order. A refresh with no key offers should give whatever DefaultKeyOffer holds.

@@ -3,7 +3,9 @@
  * one for diamonds. Until ParseRefreshShopResponse runs, the lists hold zero-amount seed offers
  * built by CreateDefaultOffer. A refresh clears all four lists and refills them from the given
  * offers by Type. It then sorts key and diamond offers by total currency and promotions by
- * PromoSortingValue.
+ * PromoSortingValue. Once a refresh has completed, SuggestKeyOffer and SuggestDiamondOffer pick the
+ * smallest offer that covers a missing amount. Without a complete set of shop offers they return
+ * the default offer.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         public Offer DefaultKeyOffer { get; private set; }
 
         /// <summary>
+        /// True only while the key and diamond lists hold a complete, sorted set of shop offers.
+        /// It is false for the seed offers and after a refresh that threw.
+        /// </summary>
+        bool offersReady;
+
+        /// <summary>
         /// Internal selector for CreateDefaultOffer; its values are not the Type strings offers
         /// carry.
         /// </summary>
@@ -64,12 +72,18 @@
         {
             // The default offers are not reset here, so if the new offers have no default of a
             // type, the previous one, seed or older offer, stays in place.
+
+            // Cleared first, so that it stays false if SetProperties throws halfway.
+            offersReady = false;
+
             Offers.Clear();
             PromotedOffers.Clear();
             DiamondOffers.Clear();
             KeyOffers.Clear();
 
             SetProperties(offers);
+
+            offersReady = true;
         }
 
         void SetProperties(IEnumerable<Offer> offers)
@@ -108,6 +122,8 @@
                 }
             }
             // Ascending by total currency: totals 100, 20 and 50 end up ordered 20, 50, 100.
+            // FindCoveringOffer relies on this order to find the smallest sufficient offer and the
+            // largest offer.
             DiamondOffers.Sort((a, b) => a.CurrencyAmounts.Total.CompareTo(b.CurrencyAmounts.Total));
             KeyOffers.Sort((a, b) => a.CurrencyAmounts.Total.CompareTo(b.CurrencyAmounts.Total));
             // Ascending PromoSortingValue puts unlimited promotions (-1) first, then those with
@@ -117,6 +133,61 @@
             if (PromotedOffers.Count < 1)
                 Debug.LogError("Promoted Offers is null. Need to add promotions.");
         }        
+
+        /// <summary>
+        /// Suggests a key offer to a player who lacks the given number of keys.
+        /// </summary>
+        /// <param name="missingKeys">How many keys the player is short of.</param>
+        /// <returns>
+        /// The smallest key offer that covers the missing keys, or the largest one if none does.
+        /// DefaultKeyOffer if nothing is missing or no complete set of key offers is present; that
+        /// can be a seed or an older offer.
+        /// </returns>
+        public Offer SuggestKeyOffer(int missingKeys)
+        {
+            return FindCoveringOffer(KeyOffers, DefaultKeyOffer, missingKeys);
+        }
+
+        /// <summary>
+        /// Suggests a diamond offer to a player who lacks the given number of diamonds.
+        /// </summary>
+        /// <param name="missingDiamonds">How many diamonds the player is short of.</param>
+        /// <returns>
+        /// The smallest diamond offer that covers the missing diamonds, or the largest one if none
+        /// does. DefaultDiamondOffer if nothing is missing or no complete set of diamond offers is
+        /// present; that can be a seed or an older offer.
+        /// </returns>
+        public Offer SuggestDiamondOffer(int missingDiamonds)
+        {
+            return FindCoveringOffer(DiamondOffers, DefaultDiamondOffer, missingDiamonds);
+        }
+
+        /// <summary>
+        /// Searches a list that is sorted ascending by total currency. With totals 20, 50 and 100,
+        /// a missing amount of 30 or 50 gives the offer of 50 and 250 gives the offer of 100.
+        /// </summary>
+        Offer FindCoveringOffer(List<Offer> sortedOffers, Offer defaultOffer, int missingAmount)
+        {
+            if (missingAmount <= 0 || !offersReady || sortedOffers.Count < 1)
+            {
+                return defaultOffer;
+            }
+
+            int index = sortedOffers.FindIndex(o => o.CurrencyAmounts.Total >= missingAmount);
+            if (index < 0)
+            {
+                // No single offer is enough, so the largest one comes closest.
+                index = sortedOffers.Count - 1;
+            }
+
+            // Sort leaves the order of equal totals open. Among those, an offer marked default is
+            // preferred.
+            Offer match = sortedOffers[index];
+            int defaultIndex = sortedOffers.FindIndex(o => o.IsDefault
+                && o.CurrencyAmounts.Total.CompareTo(match.CurrencyAmounts.Total) == 0);
+
+            return defaultIndex < 0 ? match : sortedOffers[defaultIndex];
+        }
 
         Offer CreateDefaultOffer(string id, OfferTypeIs type)
         {
